The Units page always lists every unit the shop has, including the ones that have been switched off. In a shop that has retired several units, the list fills up with rows nobody can sell in any more. The operator cannot narrow it to the units that are actually in use.

An option to hide switched-off units is wanted. It should be off by default, so nothing changes for anyone who does not turn it on. When it is on, the page should say how many units it is leaving out, so a missing unit is explained. Adding a unit must still reject a name or symbol that only a hidden unit uses.

The page builds its list in `ApplySearch`. It takes `_all`, the full set loaded from `UsageAsync`, and keeps the rows whose name, symbol or type contains the trimmed search term. If the term is blank it keeps every row. The only filter the operator has is that term. A unit's `IsActive` flag, which `BeginEdit` copies into `FormActive`, plays no part in what is listed. A switched-off unit therefore sits in the list next to the working ones, and the search box cannot remove it, because "active" is not a word in its name or symbol.

I want a boolean switch on the view model, `HidesInactive`, declared with `[ObservableProperty]` like the other page state so the page can bind a toggle to it. It defaults to `false`. With that default, `ApplySearch` has to produce exactly what it produces today: the same `Rows`, the same `CountText` and the same `StatusMessage`. Code that drives the page today, such as `BeginEdit` on a clicked row or `DeleteAsync` followed by a reload, never touches the new property and sees no difference.

I considered filtering in `LoadOnceAsync`, by dropping inactive units from `_all` when the switch is on. The code argues against it. `AddAsync` checks duplicate names and symbols against `_all`, and its own comment insists that this covers every loaded unit and not only the visible rows. If hidden units left `_all`, a new "kg" could slip past the client-side check while a switched-off "kg" still exists. It would then reach `CreateAsync` and either fail there or create a clash. Flipping the switch would also need a round trip to the store, when all the data is already in memory. So `_all` stays complete, and the switch is applied in `ApplySearch`, in the same way the term is.

The order matters. I drop switched-off rows first and then apply the term to what is left. That way a search can never bring back a unit the switch is hiding. The matching condition is currently written inline in the `Where` lambda. I lift it into a small static `Matches(UnitRow, string)`, because I need the same test a second time to count hidden matches, and two copies of a three-clause condition would drift apart.

A hidden row must not vanish without explanation. I add a second observable string, `HiddenText`. It is empty when nothing is hidden, "1 switched-off unit hidden" for one, and "{0} switched-off units hidden" through `Strings.T` for more. The number is formatted with the invariant culture, just as `CountText` formats its count. The hidden count respects the term: it counts switched-off rows that would otherwise have matched. When the operator searches for "box" and the only switched-off unit is "kg", the page should not claim that the switch is hiding something from that search. When the switch is off, the count is zero by construction and `HiddenText` stays empty.

I leave `CountText` as it is. It already counts every unit in the shop regardless of what the search leaves visible, and the existing comment says so. Keeping it as the shop-wide total means it still agrees with the switch on, and the page text callers bind to today does not change.

`StatusMessage` needs more care. Today the empty-shop message wins, then "No unit matches “{0}”." when the filtered list is empty, otherwise null. With the switch there are two new empty cases. In the first, the term is blank but every unit is switched off. That gets its own message telling the operator to show switched-off units. In the second, a term matches only switched-off units. That gets "No switched-on unit matches “{0}”.", so the operator knows the match exists but is hidden. If the term matches nothing at all, the original message stays. I order the conditions so that with the switch off the old messages come out verbatim. In that case `kept` is `_all`, so an empty `shown` with a non-empty `_all` implies a non-blank term, and `hidden` is zero, which leads to the original wording. I rewrite the comment above the assignment to describe the new order.

An example shows the difference. Take a shop with "Kilogram/kg" active and "Crate/cr" switched off, and an empty search term. Today `Rows` holds both, `CountText` is "2 units" and `StatusMessage` is null. With the switch on, `Rows` holds only Kilogram and `CountText` is still "2 units". `HiddenText` is "1 switched-off unit hidden" and `StatusMessage` is null. Now type "crate" with the switch on. The term finds nothing among the kept rows, but it would have matched Crate, so `hidden` is 1. The status reads "No switched-on unit matches “crate”." instead of the misleading "No unit matches “crate”.", which is what the old message logic would say about an empty list.

Changing the switch has to refresh the list immediately. I add `OnHidesInactiveChanged` next to `OnSearchTermChanged`, and it calls `ApplySearch`. If it runs before the first load, `_all` is empty and the empty-shop message appears. That is what typing a search term before the first load already does, so the behaviour is consistent.

Reloads keep the switch. `LoadOnceAsync` replaces `_all` and calls `ApplySearch`, and that method now reads `HidesInactive` as well as `SearchTerm`. Its comment mentions only the search term surviving a reload, so I extend it to say both filters survive. The duplicate-check comment in `AddAsync` says the checks look beyond "the rows the search filter shows". It is still true but now incomplete, so I reword it to say the check covers rows hidden by the search or by the switch. For example, a new "Crate" clashes with a switched-off "crate" even while that row is off screen.

There is one interaction to expect. An operator who edits a unit and clears `FormActive` while the switch is on sees the row disappear after `SaveAsync` reloads, and `HiddenText` goes up by one. That is the intended reading of the switch, and the counter explains the disappearance, so I add nothing special there. `DeleteAsync` is unaffected. It acts on the row it is given, and the row came from the visible list.

I also add a short paragraph to the class summary. Switched-off units remain part of the vocabulary: they are still listed by default and still reserve their name and symbol. This makes it clear that hiding them is a view choice, not a change to the data.

Tests should pin down several things. With the switch off, `Rows`, `CountText` and `StatusMessage` must match the current output for a mixed active and inactive set. With the switch on, only active rows appear while `CountText` stays the shop total. `HiddenText` must read singular for one hidden unit, plural for more, and be empty when none are hidden or the switch is off. The hidden count must narrow with the term. The all-switched-off message and the "No switched-on unit matches" message must each appear in their own case. Adding a unit whose name or symbol matches a hidden inactive unit must still set the duplicate `FormError` and must not call `CreateAsync`. Toggling the property must rebuild `Rows` without a reload.

@@ -13,6 +13,10 @@
 /// <para>
 /// A unit is a per-shop row (<see cref="IProductUnits"/>), not a platform constant.
 /// </para>
+/// <para>
+/// A switched-off unit is still part of the vocabulary: it is listed unless
+/// <see cref="HidesInactive"/> is on, and it keeps its name and symbol taken either way.
+/// </para>
 /// </summary>
 public sealed partial class UnitsViewModel : ObservableObject
 {
@@ -56,6 +60,20 @@
     [ObservableProperty]
     public partial string CountText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Whether units that are switched off are left out of <see cref="Rows"/>. Off by
+    /// default, so the list shows every unit the shop has unless the operator asks otherwise.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HidesInactive { get; set; }
+
+    /// <summary>
+    /// How many switched-off units the list is leaving out of the current search — empty
+    /// when none are, so the page can say why a unit it expects is missing.
+    /// </summary>
+    [ObservableProperty]
+    public partial string HiddenText { get; set; } = string.Empty;
+
     [ObservableProperty]
     public partial string? StatusMessage { get; set; }
 
@@ -129,8 +147,8 @@
         }
 
         var usage = await _units.UsageAsync(ShopUuid, cancellationToken);
-        // The whole list is replaced, then the current search term is applied again, so a filter
-        // typed earlier survives a reload.
+        // The whole list is replaced, then the current search term and the switched-off switch are
+        // applied again, so a filter typed or chosen earlier survives a reload.
         _all = usage.Select(u => new UnitRow(u.Unit, u.ProductCount)).ToList();
         ApplySearch();
     }
@@ -250,9 +268,10 @@
 
         // Cases are checked in order, so only the first problem is shown: name, then symbol, then
         // length, then duplicates. Duplicates are matched on trimmed text, ignoring case, against
-        // every loaded unit in _all, not just the rows the search filter shows. For example, " KG
-        // " clashes with an existing "kg". These checks run only when adding; an edit relies on
-        // the error UpdateAsync returns.
+        // every loaded unit in _all, not just the rows the search filter shows — a switched-off
+        // unit hidden by HidesInactive still counts. For example, " KG " clashes with an existing
+        // "kg". These checks run only when adding; an edit relies on the error UpdateAsync
+        // returns.
         FormError = (name.Length, symbol.Length) switch
         {
             (0, _) => "Give the unit a name.",
@@ -309,13 +328,15 @@
     private void ApplySearch()
     {
         var term = SearchTerm.Trim();
+
+        // Switched-off units are dropped first, then the term narrows what is left, so a search
+        // never brings back a unit the switch is hiding.
+        var kept = HidesInactive
+            ? _all.Where(row => row.Unit.IsActive).ToList()
+            : _all;
         var shown = term.Length == 0
-            ? _all
-            : _all.Where(row =>
-                    row.Unit.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                    || row.Unit.Symbol.Contains(term, StringComparison.OrdinalIgnoreCase)
-                    || row.Unit.Type.Contains(term, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            ? kept
+            : kept.Where(row => Matches(row, term)).ToList();
 
         Rows.Clear();
         foreach (var row in shown)
@@ -323,21 +344,47 @@
             Rows.Add(row);
         }
 
-        // The count is of every unit in the shop, not of the rows the search leaves visible.
+        // The count is of every unit in the shop, not of the rows the search or the switch leaves
+        // visible.
         CountText = _all.Count == 1
             ? "1 unit"
             : _all.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " units";
 
-        // An empty shop takes priority over an empty search result. A match, or a blank term,
-        // clears the message.
+        // Only switched-off units the term would otherwise have shown are counted as hidden.
+        var hidden = HidesInactive
+            ? _all.Count(row => !row.Unit.IsActive && (term.Length == 0 || Matches(row, term)))
+            : 0;
+        HiddenText = hidden switch
+        {
+            0 => string.Empty,
+            1 => "1 switched-off unit hidden",
+            _ => Strings.T(
+                "{0} switched-off units hidden",
+                hidden.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        };
+
+        // An empty shop takes priority over an empty list. A blank term that leaves nothing means
+        // the switch hid every unit; a term that only switched-off units match says so; otherwise
+        // nothing matched at all. Any visible row clears the message.
         StatusMessage = _all.Count == 0
             ? "No units yet. Add one, or they arrive with the next sync."
-            : shown.Count == 0
-                ? Strings.T("No unit matches “{0}”.", term)
-                : null;
-    }
+            : shown.Count > 0
+                ? null
+                : term.Length == 0
+                    ? "Every unit is switched off. Show switched-off units to see them."
+                    : hidden > 0
+                        ? Strings.T("No switched-on unit matches “{0}”.", term)
+                        : Strings.T("No unit matches “{0}”.", term);
+    }
+
+    private static bool Matches(UnitRow row, string term) =>
+        row.Unit.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || row.Unit.Symbol.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || row.Unit.Type.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     partial void OnSearchTermChanged(string value) => ApplySearch();
+
+    partial void OnHidesInactiveChanged(bool value) => ApplySearch();
 
     /// <summary>
     /// The picker's selection fills the name, symbol, type and decimal rule on screen.
